When a hiding minigame starts, it hides every active interaction prompt, but cleaning up afterwards never shows them again, even though the HUD and lighting come back. Scenes where nothing else re-shows a prompt leave the player without it. Let designers choose, per minigame, to have cleanup bring back the prompts that were hidden. Minigames that don't opt in should behave as they do today.

At the start of the minigame, the code collects every active object tagged InteractionPrompt and switches each one off. CleanupMinigame is documented as reversing what StartMinigame changed, yet the summary lists only the HUD, the global volume and the global light, along with the text box, the chase stop and the coroutines. The array of prompts is a local variable, so by the time cleanup runs nothing remembers which prompts were switched off.

Searching by tag again during cleanup cannot work, because FindGameObjectsWithTag returns only active objects, as the comment above that call says, and the prompts in question are inactive by then. The search at the start, however, already yields exactly the right set: what it returns was active, and all of it is about to be hidden. Keeping that array in a field is enough, and a prompt that was inactive beforehand never enters it, so cleanup cannot reveal something that was deliberately off.

I want this behind a serialized flag, RestorePromptsOnCleanup, that defaults to false. Prompts are probably driven by trigger or proximity scripts in many rooms, and such a script may want a prompt to stay off after the player leaves the hiding spot. This component cannot tell that case from a prompt that was simply forgotten, so the scene author has to decide. With the flag off, cleanup leaves the prompts alone just as it does now, and existing prefabs keep their behaviour.

Take two tagged prompts, A active and B inactive. At present the search returns only A, A is switched off, and after cleanup both are inactive. With the flag on, A is remembered and becomes active again during cleanup, while B stays inactive. With the flag off, both end up inactive, as they do today. Cleanup can also run twice, once when asked for and once from OnDestroy. The helper therefore drops its list after the first restore; otherwise the second pass could re-show a prompt that another script had hidden in between. A prompt may also be destroyed while the minigame runs, or disappear with the scene, so each entry gets a Unity null check before SetActive. If cleanup runs before any prompts were collected, the field is still null and the helper returns at once.

I put the restore right after EnableHUD, so the on-screen elements come back together, and the summary needs a sentence about the prompts so that it stays accurate. A test should pin down four things: A comes back and B does not with the flag on; A stays hidden with it off; a second cleanup does not re-show A once something else has hidden it; and a prompt destroyed midway does not stop the remaining ones from being restored. How this looks in rooms whose prompts are managed by other scripts still has to be checked before anyone turns the flag on there.

@@ -27,6 +27,11 @@
     [SerializeField] HidingGameTiming AnimationTiming;
     [SerializeField] GameObject[] SearchGraphicsAndAudio;
     public UnityEvent OnBonnieOnScreenEnd;
+    [SerializeField] [Tooltip("Show the interaction prompts that were hidden at the start again when the minigame is cleaned up. Leave off if other scripts decide when prompts appear.")]
+    bool RestorePromptsOnCleanup = false;
+
+    // The prompts StartMinigame switched off, or null when there is nothing to restore.
+    GameObject[] hiddenPrompts;
 
     protected void OnEnable()
     {
@@ -58,6 +63,7 @@
         // FindGameObjectsWithTag returns only active objects, so prompts that are already inactive
         // are not touched.
         GameObject[] checkForInteractionPrompts = GameObject.FindGameObjectsWithTag("InteractionPrompt");
+        hiddenPrompts = checkForInteractionPrompts;
         foreach (var item in checkForInteractionPrompts)
             item.SetActive(false);
 
@@ -154,14 +160,36 @@
     }
 
     /// <summary>
+    /// Shows the prompts StartMinigame hid, if RestorePromptsOnCleanup is set. The list is dropped
+    /// afterwards because cleanup can run twice (OnDestroy calls it too), and a second pass must not
+    /// re-show a prompt that something else has hidden since.
+    /// </summary>
+    void RestoreInteractionPrompts()
+    {
+        if (!RestorePromptsOnCleanup || hiddenPrompts == null)
+            return;
+
+        foreach (var item in hiddenPrompts)
+        {
+            // A prompt may have been destroyed while the minigame was running.
+            if (item != null)
+                item.SetActive(true);
+        }
+
+        hiddenPrompts = null;
+    }
+
+    /// <summary>
     /// Reverses what StartMinigame changed: it re-enables the HUD, the room's global volume and its
-    /// global light. It also redisplays the current text box entry, asks BonnieController to queue
+    /// global light. The hidden interaction prompts come back only if RestorePromptsOnCleanup is
+    /// set. It also redisplays the current text box entry, asks BonnieController to queue
     /// a chase stop, and stops coroutines started on this component.
     /// </summary>
     public void CleanupMinigame()
     {
         SingletonMB<AudioManager>.Instance?.ClearChaseMusic();
         SingletonMB<GameManager>.Instance?.EnableHUD();
+        RestoreInteractionPrompts();
         SingletonMB<TextBox>.Instance?.DisplayCurrent();
 
         if (SingletonMB<LocationManager>.Instance && SingletonMB<LocationManager>.Instance.VisibleRoom != null)
